When a test cannot be set up or a helper is misused, the harness fails badly. A missing data file or a broken reset makes the test thread throw outside any handler, which can bring the test host down. Run's final error says only "test failed". A message box whose text cannot be read is never closed, so the test hangs. Handlers called through Call fail with a reflection wrapper instead of their own exception. Bad line numbers, wrong field types and images without a name give bare runtime errors. Each of these should fail with a message that explains the cause.

This helper sets up the program folder, runs a test body on an STA thread and gives the tests reflective access to the forms. Nearly every failure in it shows up today as a bare runtime exception with no context, and some failures do not fail the test cleanly at all. I want each failure to say what went wrong in harness terms without changing what passing tests see.

The worst case is the setup at the top of the thread lambda in Run. It copies the files listed in DataFiles from the base directory, sets the current directory, invokes the type initializers of RoomSystem and StartForm, and swaps the resource manager field. All of that runs before the try around body(). If "Userconfig.dll" is missing beside the tests, File.Copy throws on the worker thread with no handler. That is an unhandled thread exception, which normally ends the whole test process instead of failing one test. The same happens if a static constructor throws, if TypeInitializer is null, or if GetType or GetField returns null, because the chained call then throws a NullReferenceException.

I will move this setup into a static Prepare method and call it from the lambda inside its own try. A failure is stored in the captured failure variable as an InvalidOperationException beginning "The test could not be set up: ", and the lambda returns without running the body, so Run rethrows after Join like any other failure. I considered simply widening the existing try to cover the setup. That would also run the OpenForms disposal and answer.Dispose() after a half-finished setup, and it would leave no clear line between "the body failed" and "the harness could not start". A separate early return keeps the two apart. Messages.Clear() moves in front of that try, so a setup failure never reports message boxes left over from the previous test.

Inside Prepare, each data file is checked with File.Exists before the copy. A missing one raises a FileNotFoundException that names the file and the base directory the build should have copied it to. The type initializers go through a small Reset method. It throws a clear InvalidOperationException when a type has no static constructor, and it unwraps the TargetInvocationException that Invoke puts around an exception from a static constructor. A missing resource type or resourceMan field becomes a MissingFieldException naming both, instead of a NullReferenceException.

The second problem is in the answering timer. The Tick handler reads msgbox_text from each MessageBoxForm and only then sets DialogResult and closes the box. If the Mono field were ever named differently, Get would throw inside Tick. Application.ThreadException would record the first failure, and the box would stay open. Every later tick throws again, so the ShowDialog in the code under test never returns and the test hangs instead of failing. I will catch the read failure, record it as failure (keeping any earlier one, as the existing code does with failure ??) with the box's title in the message, and close the box anyway. The test then ends and reports why.

The third problem is the final report. Run throws new Exception("test failed", failure). The test runner shows the outer message first, and "test failed" tells the reader nothing. The exception stays a plain Exception with the same inner exception, but its message now comes from a Describe helper. It reads "test failed: " followed by the inner type name and message, then the texts of any message boxes answered so far. Those texts often explain a failure: an assertion on a form state usually fails because the program showed an error box first. For example, an assertion failure after one answered box now reads roughly: test failed: EqualException: Assert.Equal() Failure ... (message boxes answered: "..."). With no boxes answered, the bracketed part is left out. Messages is read after Join, so the worker thread is no longer touching it.

Lines and Edit come next. Lines reads a file from Folder, and a wrong name gives the generic "Could not find file" message. I will check for the file and throw a FileNotFoundException that says it is a data file missing from the program folder. The exception type stays the same, so only the text improves. Edit writes lines[change.line] without any bounds check. Today Edit("RSconfig.dll", (40, "x")) on a file with 12 lines throws an IndexOutOfRangeException with no file name or line count. After the change it throws an ArgumentOutOfRangeException on changes, with the actual value 40 and a message saying the file has 12 lines (0 to 11). A test can pass an out-of-range index only by mistake, so the different exception type breaks no correct caller.

Get<T> casts the field value straight to T. A wrong type argument gives an InvalidCastException that names neither the field nor the owner. Before casting, I will check whether the value is a T. The check fails when the value is non-null and not a T, or when it is null and T is a non-nullable value type. In those cases the helper throws an InvalidCastException naming the declaring type, the field, the actual type (or null) and the wanted type. A null value with a reference type or a Nullable T still returns null as today. The not-found case stays a MissingFieldException, but its message now says that the owner and its base types were searched.

Call has two flaws. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException, so a test sees "Exception has been thrown by the target of an invocation" and has to dig for the real error. I will catch that exception when it has an inner exception and rethrow the inner one through ExceptionDispatchInfo, which keeps its original stack trace. This needs the System.Runtime.ExceptionServices import. The throw; after Capture().Throw() is unreachable, and the compiler does not require it. Callers will notice this: an exception from a handler now arrives with its own type, not wrapped. The task names that change. The lookup matches by name and parameter count, so the MissingMethodException message will now state the count it looked for. "no method named OnClick taking 2 argument(s)" is much easier to diagnose than the bare member name.

Click goes through Call, so it gains the unwrapping for free. Run's body catch then records the handler's own exception as failure, and Describe shows its real type and message.

ImageName dereferences picture.Image and casts its Tag. A picture with no image gives a NullReferenceException. An image that the program built itself, rather than taking it from the NamedImages placeholders, gives an InvalidCastException if its tag holds something else. I will throw an InvalidOperationException naming the picture box for both cases. A null tag still returns null as today, so no existing assertion on null changes.

Beyond the import and the new private helpers, nothing else has to change. Folder, DataFiles, Messages, Pump, Wait and Open keep their behaviour, and the public signatures stay as they are.

A test of the harness itself should check a few things. Calling Edit with a line past the end throws ArgumentOutOfRangeException whose message contains the file name. A handler that throws through Call surfaces its own exception type. Get with the wrong T names the field. A Run whose body shows a message box and then fails reports that box's text in the outer message. A setup failure, such as a deleted data file, should make Run throw rather than end the test process.

@@ -7,6 +7,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Resources;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Windows.Forms;
@@ -47,16 +48,16 @@
             Exception failure = null;
             var thread = new Thread(() =>
             {
-                foreach (string name in DataFiles)
-                {
-                    File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name), Path.Combine(Folder, name), true);
-                }
-                Environment.CurrentDirectory = Folder;
-                typeof(RoomSystem).TypeInitializer.Invoke(null, null);
-                typeof(StartForm).TypeInitializer.Invoke(null, null);
-                typeof(RoomSystem).Assembly.GetType("ValbeNex.Properties.Resources")
-                    .GetField("resourceMan", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new NamedImages());
                 Messages.Clear();
+                try
+                {
+                    Prepare();
+                }
+                catch (Exception e)
+                {
+                    failure = new InvalidOperationException("The test could not be set up: " + e.Message, e);
+                    return;
+                }
                 Application.ThreadException += (s, e) => failure = failure ?? e.Exception;
                 var answer = new System.Windows.Forms.Timer { Interval = 50 };
                 answer.Tick += (s, e) =>
@@ -65,7 +66,14 @@
                     {
                         if (box.GetType().Name == "MessageBoxForm")
                         {
-                            Messages.Add(Get<string>(box, "msgbox_text"));
+                            try
+                            {
+                                Messages.Add(Get<string>(box, "msgbox_text"));
+                            }
+                            catch (Exception error)
+                            {
+                                failure = failure ?? new InvalidOperationException("A message box titled \"" + box.Text + "\" was answered, but its text could not be read: " + error.Message, error);
+                            }
                             box.DialogResult = DialogResult.Cancel;
                             box.Close();
                         }
@@ -91,8 +99,63 @@
             thread.Join();
             if (failure != null)
             {
-                throw new Exception("test failed", failure);
-            }
+                throw new Exception(Describe(failure), failure);
+            }
+        }
+
+        /// <summary>Copies the data files and resets the static fields; throws with the cause if it cannot.</summary>
+        static void Prepare()
+        {
+            foreach (string name in DataFiles)
+            {
+                string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+                if (!File.Exists(source))
+                {
+                    throw new FileNotFoundException("The data file " + name + " is not beside the tests; the build should copy it to " + AppDomain.CurrentDomain.BaseDirectory + ".", source);
+                }
+                File.Copy(source, Path.Combine(Folder, name), true);
+            }
+            Environment.CurrentDirectory = Folder;
+            Reset(typeof(RoomSystem));
+            Reset(typeof(StartForm));
+            Type resources = typeof(RoomSystem).Assembly.GetType("ValbeNex.Properties.Resources");
+            FieldInfo manager = resources?.GetField("resourceMan", BindingFlags.Static | BindingFlags.NonPublic);
+            if (manager == null)
+            {
+                throw new MissingFieldException("ValbeNex.Properties.Resources", "resourceMan");
+            }
+            manager.SetValue(null, new NamedImages());
+        }
+
+        /// <summary>Runs the static constructor again, reporting its own failure rather than the reflection wrapper.</summary>
+        static void Reset(Type type)
+        {
+            if (type.TypeInitializer == null)
+            {
+                throw new InvalidOperationException(type.Name + " has no static constructor, so its static fields cannot be reset between tests.");
+            }
+            try
+            {
+                type.TypeInitializer.Invoke(null, null);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                throw new InvalidOperationException("Resetting the static fields of " + type.Name + " failed: " + e.InnerException.Message, e.InnerException);
+            }
+        }
+
+        /// <summary>The message of a failed test: the cause and the message boxes answered before it.</summary>
+        static string Describe(Exception failure)
+        {
+            var text = new StringBuilder("test failed: ");
+            text.Append(failure.GetType().Name).Append(": ").Append(failure.Message);
+            if (Messages.Count > 0)
+            {
+                text.Append(" (message boxes answered: ");
+                text.Append(string.Join(" | ", Messages.Select(m => "\"" + m + "\"")));
+                text.Append(")");
+            }
+            return text.ToString();
         }
 
         /// <summary>Pumps messages until the condition holds or the time runs out.</summary>
@@ -119,7 +182,12 @@
         /// <summary>The lines of a data file in the program folder.</summary>
         public static string[] Lines(string name)
         {
-            return File.ReadAllText(Path.Combine(Folder, name), Encoding.UTF8).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            string path = Path.Combine(Folder, name);
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException("The data file " + name + " is not in the program folder " + Folder + ".", path);
+            }
+            return File.ReadAllText(path, Encoding.UTF8).Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
         }
 
         /// <summary>Sets some lines of a data file, by line number.</summary>
@@ -128,6 +196,10 @@
             string[] lines = Lines(name);
             foreach (var change in changes)
             {
+                if (change.line < 0 || change.line >= lines.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(changes), change.line, name + " has " + lines.Length + " lines (0 to " + (lines.Length - 1) + "), so line " + change.line + " cannot be set.");
+                }
                 lines[change.line] = change.text;
             }
             File.WriteAllText(Path.Combine(Folder, name), string.Join("\r\n", lines), new UTF8Encoding(false));
@@ -140,10 +212,15 @@
                 FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
                 if (field != null)
                 {
-                    return (T)field.GetValue(owner);
-                }
-            }
-            throw new MissingFieldException(owner.GetType().Name, name);
+                    object value = field.GetValue(owner);
+                    if (!(value is T) && (value != null || (typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)))
+                    {
+                        throw new InvalidCastException(type.Name + "." + name + " holds " + (value == null ? "null" : value.GetType().Name) + ", not " + typeof(T).Name + ".");
+                    }
+                    return (T)value;
+                }
+            }
+            throw new MissingFieldException(owner.GetType().Name + " and its base types have no field named " + name + ".");
         }
 
         /// <summary>Calls a private handler or a protected On... method.</summary>
@@ -155,10 +232,18 @@
                     .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
                 if (method != null)
                 {
-                    return method.Invoke(owner, args);
-                }
-            }
-            throw new MissingMethodException(owner.GetType().Name, name);
+                    try
+                    {
+                        return method.Invoke(owner, args);
+                    }
+                    catch (TargetInvocationException e) when (e.InnerException != null)
+                    {
+                        ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                        throw;
+                    }
+                }
+            }
+            throw new MissingMethodException(owner.GetType().Name + " and its base types have no method named " + name + " taking " + args.Length + " argument(s).");
         }
 
         public static void Click(Control control)
@@ -168,6 +253,14 @@
 
         public static string ImageName(PictureBox picture)
         {
+            if (picture.Image == null)
+            {
+                throw new InvalidOperationException(picture.Name + " shows no image.");
+            }
+            if (picture.Image.Tag != null && !(picture.Image.Tag is string))
+            {
+                throw new InvalidOperationException(picture.Name + " shows an image that did not come from the program's resources, so it has no name.");
+            }
             return (string)picture.Image.Tag;
         }
 
